The calibration test renders its chessboard photos through one camera only, with a focal length of 520 pixels and the board 600 mm away. A calibration that produced roughly that focal length whatever the photos showed would still pass. The test should check that the saved and reloaded parameters follow the camera that took the photos, using several focal lengths and distances, including cameras that differ only in perspective. The present 520 pixel checks must stay as strict as they are. A photo setup that pushes the board out of the frame should fail with a clear cause.

The renderer takes a file name and two tilt angles. Everything else about the camera is baked in: the focal length is the constant Focal, 520, and the distance is a literal 600 inside the translation t. The test therefore only ever sees one camera, and its assertions on IntrinsicMatrix are written around that same constant.

That makes the test weaker than it looks. It checks that the reloaded focal lengths lie between 504.4 and 535.6, that the horizontal field of view lies between 62 and 64.5 degrees, and that the centre is 319.5. A calibrator that ignored the photos and always stored 520 would satisfy all of these. So would one that returned a starting guess that happened to be close. With one known answer, the test cannot separate measuring from repeating.

The direct remedy is to make focal length and distance parameters of Photo and to run the same round trip for more than one camera. Everything in the homography already depends on those two numbers in the right way: the focal length enters through the first two rows of K, and the distance enters only through the third component of t. No new geometry is needed, so the rendering stays as simple to trust as it is today.

The choice of cameras matters more than their number. A focal length and a distance trade off against each other: a flat board seen head on looks the same if both grow by the same factor. So I want a pair with the same ratio. 520 over 600 equals 416 over 480, and in both a 30 mm square facing the camera at the board's centre covers 26 pixels. Only the tilted views tell these two apart, and recovering that difference is what a calibration has to do. As a third camera I take 700 pixels at 600 mm, where the same square covers 35 pixels, so the apparent size varies as well.

The difference within the pair is real but modest. With the board tilted 25 degrees about its horizontal axis, the near and far edges lie about 44 mm either side of the centre distance. The 270 mm edges then measure roughly 253 and 218 pixels for the 520 camera, and roughly 258 and 214 for the 416 camera. I deliberately go closer for the matching camera. A longer lens further away would weaken the perspective and leave less signal for the same 3% tolerance, and I would rather not loosen that tolerance to make a harder case pass.

For the 520 camera nothing should become softer. The focal range remains 0.97 to 1.03 times the focal length, and the field of view keeps its literal bounds of 62 and 64.5. I pass those bounds per camera instead of deriving them from a formula, because a symmetric margin around 63.1 would shift the existing limits. For 416 the ideal angle is about 75.1 degrees and I allow 73.4 to 76.8. For 700 it is about 49.1 and I allow 47.7 to 50.5. Both ranges are about what a 3% focal error produces.

The ranges do not overlap, which is the point. Take a calibrator stuck at 520. Under the present assertions it passes. Under the new ones the 416 camera demands a value between about 403.5 and 428.5, and the 700 camera one between 679 and 721, so it fails both. A calibrator that got the ratio of focal length to distance right but not the two values separately would also be caught by at least one camera of the matching pair.

Once the camera is variable, it becomes possible to pick one that does not show the whole board. Today the outcome of that would be an unexplained false from Calibrate2, which reads like a calibration bug. I want the renderer to push the four outer corners of the board through H and assert that each is in front of the camera and at least 30 pixels inside the frame. With 640 by 480 pixels that means 30 to 609 across and 30 to 449 down.

Two inputs show how that check behaves. For 700 pixels at 600 mm, with the board turned 25 degrees about its vertical axis, the nearer side lands at about 477 across and spans about 104 to 375 down, which is comfortably inside. An untilted board seen at 1500 pixels from 600 mm would have its left edge at 319.5 minus 337.5, which is minus 18, so the check stops there and reports the number. Using H rather than its inverse also keeps the check independent of the inversion.

That assertion has a consequence for cleanup. Photo is currently called before the try block, so a failure there would skip the finally that deletes the folder. The calls therefore belong inside the try. I also give each camera its own folder name, so that photos left behind by one camera cannot be mixed into the calibration of another, and no case has to recreate a directory that has only just been deleted.

I considered giving the camera different horizontal and vertical focal lengths, or an off-centre principal point. The centre is asserted as 319.5 to three decimals, which suggests that the calibrator probably holds it fixed at the image centre, and it may tie the two focal lengths together as well. Demanding anything else would be a new requirement on the calibrator rather than a sharper test of what it promises. Every camera here keeps square pixels and a centred principal point.

The remaining assertions apply to every camera unchanged: the calibration reports success, the centre is 319.5, and the distortion vector has eight rows. The comments that mention 600 mm, the old constant and the single tolerance range need to follow, since they would otherwise describe just one of the cameras. The extra cost is six more rendered photos and two more calibrations, which seems a fair price for a test that can notice a wrong focal length.

@@ -3,8 +3,8 @@
  * clsCameraCalibratorEmgu, then reloads the saved XML and compares the result with the rendering
  * camera. Photo builds the homography H = K·[r1 r2 t] from board millimetres to pixels. It then
  * inverts H so that each pixel can be mapped back onto the board and coloured. Inverse computes
- * the 3x3 inverse as the adjugate divided by the determinant. The three photos are taken at
- * different tilts.
+ * the 3x3 inverse as the adjugate divided by the determinant. The round trip is run for several
+ * cameras that differ in focal length and distance; each takes three photos at different tilts.
  */
 using System;
 using System.Drawing;
@@ -17,35 +17,47 @@
     public class CalibrationTests
     {
         /// <summary>
-        /// With 640x480 pixels indexed from 0, the centre is (319.5, 239.5), which is the cx and cy
-        /// used below.
+        /// Pixels of light background that must stay visible on every side of the board, because a
+        /// board cut off by the frame may not be found at all.
         /// </summary>
-        const double Focal = 520;   // pixels, principal point in the image centre
+        const double Margin = 30;
 
         /// <summary>
         /// A 640x480 photo of a chessboard (9x7 squares of 30 mm, so 8x6 inner corners) turned by
-        /// rx/ry degrees, 600 mm in front of a pinhole camera with focal length Focal.
+        /// rx/ry degrees, its centre distance mm in front of a pinhole camera with the given focal
+        /// length in pixels. With pixels indexed from 0, the image centre is (319.5, 239.5), which
+        /// is the principal point (cx and cy below) of every camera.
         /// </summary>
-        static void Photo(string file, double rx, double ry)
+        static void Photo(string file, double focal, double distance, double rx, double ry)
         {
             double a = rx * Math.PI / 180, b = ry * Math.PI / 180;
             // columns of the rotation Ry*Rx for the board axes x, y; board centred on the optical axis
             double[] r1 = { Math.Cos(b), 0, -Math.Sin(b) };
             double[] r2 = { Math.Sin(b) * Math.Sin(a), Math.Cos(a), Math.Cos(b) * Math.Sin(a) };
             // Moves the board's centre point (4.5*30, 3.5*30) = (135, 105) mm onto the optical
-            // axis, 600 mm in front of the camera.
-            double[] t = { -4.5 * 30 * r1[0] - 3.5 * 30 * r2[0], -4.5 * 30 * r1[1] - 3.5 * 30 * r2[1], 600 - 4.5 * 30 * r1[2] - 3.5 * 30 * r2[2] };
+            // axis, distance mm in front of the camera.
+            double[] t = { -4.5 * 30 * r1[0] - 3.5 * 30 * r2[0], -4.5 * 30 * r1[1] - 3.5 * 30 * r2[1], distance - 4.5 * 30 * r1[2] - 3.5 * 30 * r2[2] };
             double cx = 319.5, cy = 239.5;
             // H maps board millimetres (X, Y, 1) to the image; inverted per pixel
             double[,] H = new double[3, 3];
             for (int i = 0; i < 3; i++)
             {
-                // k0, k1 and k2 form row i of K = [[Focal,0,cx],[0,Focal,cy],[0,0,1]], so each H
+                // k0, k1 and k2 form row i of K = [[focal,0,cx],[0,focal,cy],[0,0,1]], so each H
                 // row is that row applied to r1, r2 and t.
-                double k0 = i == 0 ? Focal : 0, k1 = i == 1 ? Focal : 0, k2 = i == 0 ? cx : i == 1 ? cy : 1;
+                double k0 = i == 0 ? focal : 0, k1 = i == 1 ? focal : 0, k2 = i == 0 ? cx : i == 1 ? cy : 1;
                 H[i, 0] = k0 * r1[0] + k1 * r1[1] + k2 * r1[2];
                 H[i, 1] = k0 * r2[0] + k1 * r2[1] + k2 * r2[2];
                 H[i, 2] = k0 * t[0] + k1 * t[1] + k2 * t[2];
+            }
+            // The outer corners of the 270x210 mm board go through H itself, so a camera that does
+            // not show the whole board fails here and not as an unexplained failed calibration.
+            double[][] corners = { new double[] { 0, 0 }, new double[] { 270, 0 }, new double[] { 0, 210 }, new double[] { 270, 210 } };
+            foreach (double[] c in corners)
+            {
+                double depth = H[2, 0] * c[0] + H[2, 1] * c[1] + H[2, 2];
+                Assert.True(depth > 0, "board corner behind the camera");
+                Assert.InRange((H[0, 0] * c[0] + H[0, 1] * c[1] + H[0, 2]) / depth, Margin, 639 - Margin);
+                Assert.InRange((H[1, 0] * c[0] + H[1, 1] * c[1] + H[1, 2]) / depth, Margin, 479 - Margin);
             }
             double[,] inv = Inverse(H);
             using (Bitmap bm = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
@@ -85,31 +97,42 @@
             return r;
         }
 
-        [Fact]
-        public void CalibrationFromAFolderIsSavedAndReadBack()
+        /// <summary>
+        /// The first two cameras draw a square facing them at the board's centre equally large
+        /// (520/600 = 416/480, so 26 px), and only the perspective of the tilted boards tells them
+        /// apart. The third camera draws it larger (35 px). fovMin and fovMax are degrees around
+        /// 2*atan(319.5/focal), which is 63.1, 75.1 and 49.1.
+        /// </summary>
+        [Theory]
+        [InlineData(520.0, 600.0, 62.0, 64.5)]
+        [InlineData(416.0, 480.0, 73.4, 76.8)]
+        [InlineData(700.0, 600.0, 47.7, 50.5)]
+        public void CalibrationFromAFolderIsSavedAndReadBack(double focal, double distance, double fovMin, double fovMax)
         {
-            string folder = Path.Combine(TestEnvironment.Root, "calib");
+            // One folder per camera, so that photos of different cameras never mix.
+            string folder = Path.Combine(TestEnvironment.Root, "calib" + focal);
             Directory.CreateDirectory(folder);
-            Photo(Path.Combine(folder, "1.bmp"), 25, 0);
-            Photo(Path.Combine(folder, "2.bmp"), 0, 25);
-            Photo(Path.Combine(folder, "3.bmp"), -15, 15);
             string xml = Path.Combine(folder, "params.xml");
 
             try
             {
+                Photo(Path.Combine(folder, "1.bmp"), focal, distance, 25, 0);
+                Photo(Path.Combine(folder, "2.bmp"), focal, distance, 0, 25);
+                Photo(Path.Combine(folder, "3.bmp"), focal, distance, -15, 15);
+
                 // 8 and 6 are the inner corner counts of the 9x7 board.
                 Assert.True(new clsCameraCalibratorEmgu().Calibrate2(folder, 8, 6, xml));
 
                 clsCameraCalibratorEmgu loaded = new clsCameraCalibratorEmgu(xml);
                 loaded.LoadIntrinsicCameraParametersFromXML(xml);
                 Assert.True(loaded.IsCalibrated);
-                // A 3% tolerance allows 504.4 to 535.6 px.
-                Assert.InRange(loaded.IntrinsicMatrix[0, 0], Focal * 0.97, Focal * 1.03);
-                Assert.InRange(loaded.IntrinsicMatrix[1, 1], Focal * 0.97, Focal * 1.03);
+                // A 3% tolerance allows 504.4 to 535.6 px at 520, 403.5 to 428.5 px at 416 and
+                // 679 to 721 px at 700, so no result fits two cameras.
+                Assert.InRange(loaded.IntrinsicMatrix[0, 0], focal * 0.97, focal * 1.03);
+                Assert.InRange(loaded.IntrinsicMatrix[1, 1], focal * 0.97, focal * 1.03);
                 // Compared to 3 decimal places.
                 Assert.Equal(319.5, loaded.CenterX(), 3);
-                // 2*atan(319.5/520) = 63.1 degrees
-                Assert.InRange(loaded.FOVX(), 62, 64.5);
+                Assert.InRange(loaded.FOVX(), fovMin, fovMax);
                 Assert.Equal(8, loaded.DistortionCoeffs.Rows);
             }
             finally
